The GIF and MP4 tests in the media suite use inputs too small or too uniform to catch position mistakes. Every GIF frame is one pixel on a one-pixel canvas, so nothing proves that a partial frame is drawn, cleared or restored only where it belongs. The MP4 size test always puts the track header at the same offset with the same landscape size. The only cut-off sample has a zero size anyway. Please make the tests cover partial frames with padded rows, other header positions and shapes, and headers cut at any point, keeping every existing check.

The weakness is in the shape of the inputs, not in what the tests say they check. The GIF test builds `new GifCanvas(1, 1)` and passes a 4-byte stride with 0, 0, 1, 1 for the rectangle in each call. On that canvas the frame and the whole picture are the same four bytes, so any confusion between the two gives the right answer by accident.

Take restore background, disposal 2. Today's expectation is four zero bytes once the next frame has been drawn. A canvas that clears only the disposed frame's rectangle gives that, and so does one that wipes everything. Restore previous, disposal 3, has the same blind spot: putting back one pixel and putting back the whole canvas look identical. Left, top, width, height and stride could all be ignored and the test would still pass.

A small picture with a frame that covers only part of it solves this. I choose a canvas of 3 by 2 pixels, red all over, and a second frame that is the right-hand column: left 2, top 0, width 1, height 2. Left and top differ, and so do width and height, so swapping either pair moves or reshapes the column. A frame at 1, 1 would be weaker, because exchanging its coordinates changes nothing.

The column also lets me exercise the stride. `DrawFrame` takes one, but with a single row it never has to be used to find the next. I give the column a stride of 8 although its pixels need only 4 bytes per row, and fill the spare pixel with white. The source reads blue, white, blue, white, and the canvas must read red, red, blue, red, red, blue. If rows were packed at 4 bytes, the lower right pixel would come out white.

The third frame in the existing test is fully transparent, which is right for looking at a disposal on its own but says little about order. In the new case I make it a visible green pixel at the top of the column. The second frame's disposal has to come first and the green after it. With restore background the result is red, red, green, red, red, clear; with restore previous the last pixel is red instead. A disposal that ran after drawing would wipe the green, so this one check covers both extent and order.

Written as byte arrays, six pixels are twenty-four numbers, and nobody can see a column in them. A small helper that turns letters into pixels lets the expectations read as rows of the picture. The byte order follows the existing case, where 255, 0, 0, 255 is described as blue, so the fourth byte is alpha and the first is blue. I keep the one-pixel test as it is apart from its comment: it still states the deferred disposal in its simplest form, and its transparent last frame covers something the new case does not.

The MP4 test has the same trouble in another form. Its header sits at offset 32 with 40 bytes after it, and the size is 1920 by 1080 for both versions. A reader that only worked for that one place would pass. Boxes are not promised any alignment in a real file, and a download's first bytes may end exactly where the header does.

So the offset, the trailing space and the dimensions become inputs. The two current combinations stay exactly as they are, and each version also gets a header at offset 45 with nothing after it and an upright 1080 by 1920 video. For version 0 that makes 137 bytes with the width at 129; for version 1 it makes 149 bytes with the width at 141. In both the height occupies the final four bytes, so a bounds check that is one byte too strict refuses a file it should read. The half pixel in the height stays, so dropping the fraction is still checked everywhere.

The cut-off check is the weakest of the three. It slices to 60 bytes a buffer whose header starts at 16, and expects null. But the uncut buffer also gives null, because its size is zero, as the line before it says. With the version 0 layout the width would be at 100, so the cut does fall before it, yet the test only shows that the reader does not throw; it cannot show that the cut is what makes the answer null.

A better sample is one that can be read when complete. With the header at 32 and nothing after it, the version 0 file is 124 bytes and the version 1 file is 136. I first assert that the whole file gives 1920 by 1080, then that every shorter prefix, down to the empty one, gives null. That takes in the awkward places: cuts inside the box's own length, inside its name, between width and height, and one byte short of the end. The loop costs little, and choosing a few lengths by hand would mean guessing where the mistake is.

This does ask something strict of the last two bytes, which hold only the fraction that gets discarded. A reader that looked at nothing but the whole-pixel half of the height could answer two bytes early. I take an incomplete header as no answer, in keeping with the existing rule for a cut match, and the reader probably takes the height as one four-byte number anyway. That is the one expectation I would check first if a case fails.

Both MP4 tests need the same bytes, so the code that assembles the file is better shared than copied. The body of the present test already does this, and it only has to accept its position and dimensions and hand back the array. Two copies would repeat the version-dependent box size and width offset, which are the very details likely to drift apart. The ftyp brand and the empty size field in front stay the same.

I leave one tempting case out: a stray tkhd name followed later by a genuine header. The existing test says a false match alone gives nothing, but not whether the search goes on past it, and that should be settled in the reader before a test fixes it. Frames that hang over the canvas edge are left alone for the same reason. The header comment and the class summary get wording that matches the wider coverage, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests the media helpers. MediaNaming suggests file names and keeps them unique, and MediaSniffer
- * identifies a download from its first bytes before its Content-Type. GifCanvas applies a frame's
- * disposal only when the next frame is drawn, Mp4Size reads the width and height from a tkhd box,
- * and ImageDerivedCache does not keep a failed result.
+ * identifies a download from its first bytes before its Content-Type. GifCanvas keeps a frame to its
+ * own rectangle and applies its disposal only when the next frame is drawn, Mp4Size reads the width
+ * and height from a complete tkhd box wherever it lies, and ImageDerivedCache does not keep a failed
+ * result.
  */
 using System.Buffers.Binary;
 using Corkboard.Media;
@@ -11,7 +12,7 @@
 
 namespace Corkboard.Tests;
 
-/// <summary>Naming extracted media, telling downloads apart, reading a video's size early.</summary>
+/// <summary>Naming extracted media, telling downloads apart, drawing GIF frames, reading a video's size early.</summary>
 public class MediaTests
 {
     /// <summary>
@@ -64,7 +65,8 @@
     [InlineData(3, new byte[] { 255, 0, 0, 255 })]   // restore previous: the blue under it
     public void AGifFrameIsShownBeforeItIsDisposed(int disposal, byte[] afterwards)
     {
-        // A 1 × 1 canvas with four bytes per pixel, drawn frame by frame with a 4-byte stride.
+        // A 1 × 1 canvas with four bytes per pixel, drawn frame by frame with a 4-byte stride. One
+        // pixel is enough to see when a disposal happens; the next test covers where.
         var canvas = new GifCanvas(1, 1);
         canvas.DrawFrame([255, 0, 0, 255], 4, 0, 0, 1, 1, GifDisposal.Keep);
         canvas.DrawFrame([0, 0, 255, 255], 4, 0, 0, 1, 1, (GifDisposal)disposal);
@@ -77,28 +79,69 @@
         Assert.Equal(afterwards, canvas.Snapshot());
     }
 
+    /// <summary>
+    /// Letters stand for pixels, row by row on a 3 × 2 canvas. The second frame is the right-hand
+    /// column, and the white after each of its pixels is row padding that must never show. The third
+    /// frame is one green pixel on top, which must outlive the disposal of the frame before it.
+    /// </summary>
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void Mp4SizeComesFromTheTrackHeader(byte version)
+    [InlineData(2, "rrgrr.")] // restore background: only the column is cleared
+    [InlineData(3, "rrgrrr")] // restore previous: the column is red again
+    public void AGifFrameTouchesOnlyItsOwnRectangle(int disposal, string afterwards)
+    {
+        var canvas = new GifCanvas(3, 2);
+        canvas.DrawFrame(Pixels("rrrrrr"), 12, 0, 0, 3, 2, GifDisposal.Keep);
+        canvas.DrawFrame(Pixels("bwbw"), 8, 2, 0, 1, 2, (GifDisposal)disposal);
+        Assert.Equal(Pixels("rrbrrb"), canvas.Snapshot());
+        canvas.DrawFrame(Pixels("g"), 4, 2, 0, 1, 1, GifDisposal.Keep);
+        Assert.Equal(Pixels(afterwards), canvas.Snapshot());
+    }
+
+    /// <summary>Four bytes per letter in BGRA order, with '.' for a clear pixel.</summary>
+    private static byte[] Pixels(string letters)
+    {
+        var pixels = new byte[letters.Length * 4];
+        for (int i = 0; i < letters.Length; i++)
+        {
+            byte[] pixel = letters[i] switch
+            {
+                'b' => [255, 0, 0, 255],
+                'g' => [0, 255, 0, 255],
+                'r' => [0, 0, 255, 255],
+                'w' => [255, 255, 255, 255],
+                _ => [0, 0, 0, 0],
+            };
+            pixel.CopyTo(pixels, i * 4);
+        }
+        return pixels;
+    }
+
+    [Theory]
+    [InlineData(0, 32, 40, 1920, 1080)]
+    [InlineData(1, 32, 40, 1920, 1080)]
+    [InlineData(0, 45, 0, 1080, 1920)] // upright, at an odd offset, and the box ends the data
+    [InlineData(1, 45, 0, 1080, 1920)]
+    public void Mp4SizeComesFromTheTrackHeader(byte version, int boxAt, int spare, int width, int height) =>
+        Assert.Equal(new System.Windows.Size(width, height), Mp4Size.TryRead(TrackHeaderFile(version, boxAt, spare, width, height)));
+
+    /// <summary>The start of a video file, with its tkhd box at boxAt and spare empty bytes after it.</summary>
+    private static byte[] TrackHeaderFile(byte version, int boxAt, int spare, int width, int height)
     {
         // A version 1 tkhd has wider time fields, so the box is 104 bytes with the width at offset
         // 96, against 92 bytes and 84 for version 0.
         int boxSize = version == 1 ? 104 : 92, widthAt = version == 1 ? 96 : 84;
-        // An ftyp brand after an empty size field, the tkhd box at offset 32, and 40 spare bytes
-        // after it.
-        var file = new byte[32 + boxSize + 40];
+        // An ftyp brand after an empty size field, the tkhd box, and the spare bytes after it.
+        var file = new byte[boxAt + boxSize + spare];
         "ftypisom"u8.CopyTo(file.AsSpan(4));
-        var box = file.AsSpan(32, boxSize);
+        var box = file.AsSpan(boxAt, boxSize);
         BinaryPrimitives.WriteUInt32BigEndian(box, (uint)boxSize);
         "tkhd"u8.CopyTo(box[4..]);
         box[8] = version;
         // Width and height are 16.16 fixed point, so 1920 << 16 stands for 1920.0, and the 0x8000
-        // half in the height must be dropped to give 1080.
-        BinaryPrimitives.WriteUInt32BigEndian(box[widthAt..], 1920u << 16);
-        BinaryPrimitives.WriteUInt32BigEndian(box[(widthAt + 4)..], (1080u << 16) | 0x8000); // fraction dropped
-
-        Assert.Equal(new System.Windows.Size(1920, 1080), Mp4Size.TryRead(file));
+        // half in the height must be dropped to give whole pixels.
+        BinaryPrimitives.WriteUInt32BigEndian(box[widthAt..], (uint)width << 16);
+        BinaryPrimitives.WriteUInt32BigEndian(box[(widthAt + 4)..], ((uint)height << 16) | 0x8000); // fraction dropped
+        return file;
     }
 
     [Fact]
@@ -112,6 +155,19 @@
         Assert.Null(Mp4Size.TryRead(file[..60])); // cut before the size
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Mp4SizeNeedsTheWholeTrackHeader(byte version)
+    {
+        // The height is the last field of the box, and the box ends the file. The whole file has a
+        // size to read, so for every shorter one it is the cut that leaves no answer.
+        var file = TrackHeaderFile(version, 32, 0, 1920, 1080);
+        Assert.Equal(new System.Windows.Size(1920, 1080), Mp4Size.TryRead(file));
+        for (int length = 0; length < file.Length; length++)
+            Assert.Null(Mp4Size.TryRead(file[..length]));
+    }
+
     [Fact]
     public void AFailedDerivationIsDerivedAgainOnTheNextRequest()
     {
